The next and previous arrow handlers on the player profile screen do nothing: a button wired to either one can be pressed, but the tab stays where it is. The arrows should move the player one main tab forward or back, in the order Arena, Bio, Opera, Trophies, Bestest unless a designer sets another order in the Inspector. They should stop at the first and last tab rather than wrap around. An arrow with nowhere to go should be hidden if its object is assigned; panels without one assigned must keep working. A step should behave like any other tab change.

NextArrowButton and PrevArrowButton are public methods with empty bodies, so a button bound to either accepts the press and changes nothing. The names state the intent clearly enough, and the panel already has main tabs to step through, each with its own list of objects to activate. What is missing is a notion of which tab comes after which, and a way for the player to see that there is no further tab in a given direction.

The step itself should go through ChangeTab and not toggle objects directly. The class comment says each tab change raises a static event carrying the new and previous tab, toggles the matching lists and sends an analytics event. ProfileArenaGroupWidget and ColorSwitcherArenaProfilePanel both subscribe through ProfilePanel.AddListener, so a shortcut around ChangeTab would risk leaving them out of date. Passing the enum value to ChangeTab also keeps the reapplied arena sub-tab when a step lands on Arena.

For the order, the tempting choice is arithmetic on the enum value or Enum.GetValues. I avoid both, because declaration order is not necessarily the order in which the tab buttons are laid out, and any value added to the enum later would silently become a stop. An explicit public list, arrowTabOrder, suits the other public lists in this class and lets a designer match the layout. Its default is Arena, Bio, Opera, Trophies, Bestest, the order in which the class comment names the tabs.

I prefer stopping at the ends to wrapping. With wrapping, both arrows are always live and say nothing about position; with ends, a hidden arrow tells the player this is the last tab. The two arrow objects are new optional fields, nextArrow and prevArrow, and each is null-checked. That matters because a panel can be built or configured without them, as the menu host does when it wires tab buttons straight to ChangeTab. Such a panel still steps correctly if something calls the handlers; it merely has no arrow to hide.

The same calculation must serve both the press and the visibility, or an arrow could be shown that does nothing. GetArrowTabIndex takes a step of 1 or -1, adds it to the position of currentTab in the list, and returns -1 when the result falls outside. StepTab returns early on a negative index, and UpdateArrows shows an arrow only when the index is zero or more. UpdateArrows runs inside ChangeTab, so the arrows follow tab button presses too, not just their own. It relies on currentTab already holding the new tab at that point, which the start of ChangeTab has to guarantee and which I should confirm.

Take Opera with the default order. Today pressing next leaves the player on Opera. With the new lines the position is 2, the step gives 3, and ChangeTab receives Trophies; both arrows stay visible because 2 and 4 are valid positions from there. Now take Bestest at position 4. Next gives 5, which equals the count, so the index is -1: the press is ignored and the next arrow, if assigned, is hidden, while previous still leads to Trophies.

A designer may leave a tab out of the list, and the int overload of ChangeTab may deliver a value that is not in it. IndexOf then returns -1, so next resolves to 0 and goes to the first listed tab, while previous resolves to -2 and is refused. That gives the player a way back into the sequence without a special branch. An empty list refuses both directions and hides both arrows. A tab listed twice would be found at its first position only, so the list should hold each tab once.

A test should pin down the full walk from Arena to Bestest and back, the ignored press at each end, and the active state of both arrows after a direct ChangeTab call. It should also cover a shortened list with the current tab missing, and a panel with neither arrow object assigned, which must change tabs without throwing. One listener check is worthwhile too: a step from Arena should deliver Bio as the new tab and Arena as the previous one.

@@ -5,7 +5,8 @@
  * achievement list, writes the carrot, respawn and death counters, and reapplies the arena
  * sub-tab. Each tab change first raises a static event carrying the new and previous tab, then
  * toggles the matching GameObject lists and sends an analytics menu event. GoBackPressed sends the
- * player to the main menu instead of back to in-game or modal routes.
+ * player to the main menu instead of back to in-game or modal routes. The arrow buttons step
+ * through the main tabs in arrowTabOrder and stop at both ends.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,21 @@
 	public List<GameObject> trophiesTabActivate = new List<GameObject> ();
 	public List<GameObject> operaTabActivate = new List<GameObject>();
 	public List<GameObject> bestestTabActivate = new List<GameObject>();
+
+	/// <summary>
+	/// The arrow objects are optional. An assigned arrow is hidden while there is no tab to step to
+	/// in its direction. Each tab should appear in arrowTabOrder at most once.
+	/// </summary>
+	[Space]
+	public GameObject nextArrow;
+	public GameObject prevArrow;
+	public List<ProfilePanelTabType> arrowTabOrder = new List<ProfilePanelTabType> {
+		ProfilePanelTabType.Arena,
+		ProfilePanelTabType.Bio,
+		ProfilePanelTabType.Opera,
+		ProfilePanelTabType.Trophies,
+		ProfilePanelTabType.Bestest
+	};
 
 	/// <summary>
 	/// This event is private but still reachable through the AddListener and RemoveListener
@@ -200,9 +216,37 @@
 	}
 
 	public void NextArrowButton(){
+		StepTab (1);
 	}
 
 	public void PrevArrowButton(){
+		StepTab (-1);
+	}
+
+	private void StepTab (int step) {
+		int index = GetArrowTabIndex (step);
+		if (index < 0) {
+			return;
+		}
+		ChangeTab (arrowTabOrder[index]);
+	}
+
+	/// <summary>
+	/// Returns the position in arrowTabOrder that a step of 1 or -1 leads to, or -1 when there is
+	/// none. From a tab missing in the list, a step forward leads to the first entry.
+	/// </summary>
+	private int GetArrowTabIndex (int step) {
+		int index = arrowTabOrder.IndexOf (currentTab) + step;
+		return index >= 0 && index < arrowTabOrder.Count ? index : -1;
+	}
+
+	private void UpdateArrows () {
+		if (nextArrow != null) {
+			nextArrow.SetActive (GetArrowTabIndex (1) >= 0);
+		}
+		if (prevArrow != null) {
+			prevArrow.SetActive (GetArrowTabIndex (-1) >= 0);
+		}
 	}
 
 	private void TrophyFill()
@@ -314,6 +358,7 @@
 		{
 			g.SetActive (newTab == ProfilePanelTabType.Bestest);
 		}
+		UpdateArrows ();
 		// Selecting Arena reapplies the stored sub-tab, so its History or Points objects show
 		// again.
 		if (newTab == ProfilePanelTabType.Arena) {
